Putting an existing username back into the registration form does not give a form that can be submitted. The button shows the name, but validation still says no name was chosen, and digits put back before the form starts are replaced by random ones. Names that aren't exactly two words split wrongly or throw. A restored username should keep its name and trailing digits, whatever the word count. Text without a trailing number should become the name, with fresh random digits. The digits field should also accept only the characters 0 to 9, since "-123" passes today.

The form keeps a username as two things: a name on the picker button and a short code in the digits field. The username setter is meant to take a whole username and spread it back over those two controls, but it only does the visible half of that job. It writes the digits text and the button label and never touches _pickedName, which is the field the first validation check reads.

That gap is easy to follow with "Red Robot 1234" on a form where nothing has been picked yet. The setter puts "1234" in the digits field and "Red Robot" on the button, so the form looks complete. _pickedName is still the empty string it was initialised with, so its trimmed length is zero and the user gets Error.InvalidUsername while looking at a perfectly good name.

The second problem is timing. Unity calls Start some time after a component is created, normally before its first frame update, so a caller that creates the panel and assigns username straight away runs before it. The initialization code then draws four random digits and writes them over the field unconditionally. The restored "1234" becomes something like "0409", and the user would be registering a different username from the one that was put back.

The third problem is the splitting itself. It indexes parts 0, 1 and 2 of a split on single spaces, which only suits a name of exactly two words. "Big Red Robot 1234" puts "Robot" in the digits field and "Big Red" on the button. "Red Robot" has only two parts, so reading index 2 throws IndexOutOfRangeException, and by then _username has already been assigned.

The stable feature of a username is its end, not its beginning: the digits come last and contain no space. So I split at the last space and ask whether what follows consists only of digits. If it does, everything before it is the name, however many words that is. With "Big Red Robot 1234" this gives "Big Red Robot" and "1234", and "Red Robot 1234" still gives the same label and digits as it does now.

If the last part isn't numeric, I treat the whole text as the name and generate a code for it. "Red Robot" then shows "Red Robot" with four random digits instead of throwing. I considered leaving whatever the digits field held at that moment, but assigning one username after another would pair the new name with the old code, which is harder to explain than a fresh one. The getter still returns exactly the value assigned, because the line that stores it stays as it is.

I don't require the trailing number to be four characters long when splitting. "Red Robot 12" puts "12" in the digits field today and should go on doing so; validation then answers with Error.Need4Digits, which tells the user precisely what to mend. Demanding four there would turn "Red Robot 12" into a name with a number in it, which is worse. A bare "1234" gives an empty name plus the digits, so the missing name is what the user hears about.

For the timing problem I want a small flag that the setter raises and the initialization code checks before it fills the field. Checking whether the digits field is empty looks tempting, but an input widget may carry placeholder or prefab text, so emptiness is not a reliable sign that nobody has filled it. A flag states the actual fact. When nobody assigns a username, the form still opens with a random code exactly as before.

The picker's handler and the setter need the same pair of actions: remember the name and show it on the button. The handler already does both and the setter does only one, which is how the two drifted apart. I prefer a single helper that does both and is used from each side, so the label can't show a name the form hasn't taken. For the picker nothing changes: the selected name goes to the field and the label, the print still reports it, and the panel is closed afterwards.

The digits check matters here because restoring depends on the code being made of digits. At present it accepts anything int.TryParse accepts with a length of four, and that method allows a leading sign and surrounding white space. "-123" and " 123" both parse and are four characters long, so both pass. The submitted username probably joins name and digits with a space, so the first would end in "-123" and the second would contain two spaces in a row.

With a test on the characters themselves, "-123" and " 123" now give Error.Need4Digits, while "0042" still passes because it is four characters, all between 0 and 9. I compare against '0' and '9' rather than using char.IsDigit, since that also accepts decimal digits from other scripts, which int.TryParse refuses today. Using the same test in the splitter and in the validation means a code the form accepts is also one it can recognise when it comes back. The parsed integer was never needed for anything but the check, so the local that held it can go.

The order of the checks and the message keys stay as they are: a missing name is still reported before bad digits, and the age check still follows. I know the panel controller reads username, password and age from this form and hooks onComplete on it, and none of those members changes shape. I am not extending the restore to the password or age inputs, because a username holds neither.

A few values deserve thought. A trailing space, as in "Red Robot 1234 ", yields "1234" today because of the positional indexing, so I trim before splitting to keep that working. An empty string throws today; it now leaves an empty name and a random code, and submitting reports the missing name. Null still throws, which I leave alone because it isn't a username in any sense.

A test should assign "Red Robot 1234" before the component starts, let it start, and pin that the digits field still reads "1234" and that submitting gets past the name check. It should also pin the three-word name, the name without digits producing four characters from 0 to 9, and "12" being carried through and then refused. For the check itself, "-123", " 123" and "0042" cover both sides. One more case should start the form with nothing assigned and confirm that a random four-digit code still appears.

@@ -1,7 +1,8 @@
 /*
  * Collects the first registration form: a name chosen from a picker panel, four digits, an age,
- * and a password typed twice. Start fills the digits field with a random four-digit code, and the
- * picker's close or next request writes the chosen name back. Forward validates every field and,
+ * and a password typed twice. Start fills the digits field with a random four-digit code unless a
+ * username was put back into the form first, and the picker's close or next request writes the
+ * chosen name back. Forward validates every field and,
  * only if all pass, stores the username, password and age and raises onComplete.
  */
 using UnityEngine;
@@ -23,12 +24,15 @@
                 print("set username!");
                 _username = value;
                 
-                // The value needs at least three space-separated parts, or indexing throws. For
-                // example, "Red Robot 1234" puts "Red Robot" on the picker button and "1234" in
-                // the digits field.
-                _digits.text = string.Format("{0}", value.Split(' ')[2]);
-                UILabel buttonLabel = _buttonShowNamePicker.GetComponentInChildren<UILabel>();
-                buttonLabel.text = string.Format("{0} {1}", value.Split(' ')[0], value.Split(' ')[1]);
+                // For example, "Red Robot 1234" puts "Red Robot" on the picker button and "1234"
+                // in the digits field. A value without a trailing number is all name and gets
+                // random digits.
+                string pickedName;
+                string digits;
+                SplitUsername(value, out pickedName, out digits);
+                ShowPickedName(pickedName);
+                _digits.text = digits.Length > 0 ? digits : RandomDigits();
+                _usernameRestored = true;
             }
         }
 
@@ -36,7 +40,11 @@
             get { return _password; } 
         }
 
+		private const int DigitCount = 4;
+
 		private string _pickedName = string.Empty;
+		// Set once the username setter has filled the form, which can happen before Start runs.
+		private bool _usernameRestored = false;
         public UIInput _digits;
 		public UIInput _password1;
 		public UIInput _password2;
@@ -53,13 +61,64 @@
 			EventDelegateHelper edh = _buttonShowNamePicker.gameObject.AddComponent<EventDelegateHelper>();
 			edh.onClick += ShowNamePicker;
 			
+			// Digits that came with a restored username must not be replaced.
+			if(!_usernameRestored)
+			{
+				_digits.text = RandomDigits();
+			}
+		}
+
+		private static string RandomDigits()
+		{
 			// The upper bound of Random.Range for ints is exclusive, so each digit is 0 to 9.
-			int d1 = Random.Range(0,10);
-			int d2 = Random.Range(0,10);
-			int d3 = Random.Range(0,10);
-			int d4 = Random.Range(0,10);
-			// Each digit is formatted separately, so leading zeros stay: 0, 4, 0, 9 gives "0409".
-			_digits.text = string.Format("{0}{1}{2}{3}", d1, d2, d3, d4);
+			// Each digit is appended separately, so leading zeros stay: 0, 4, 0, 9 gives "0409".
+			string digits = string.Empty;
+			for(int i = 0; i < DigitCount; i++)
+			{
+				digits += Random.Range(0,10).ToString();
+			}
+			return digits;
+		}
+
+		// True when the text is not empty and holds nothing but the characters 0 to 9.
+		private static bool IsAllDigits(string text)
+		{
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		// Splits at the last space, so the name may have any number of words. When the last part
+		// is not a number, the whole text is the name and digits is empty.
+		private static void SplitUsername(string value, out string pickedName, out string digits)
+		{
+			string trimmed = value.Trim();
+			int separator = trimmed.LastIndexOf(' ');
+			string lastPart = trimmed.Substring(separator + 1);
+
+			if(IsAllDigits(lastPart))
+			{
+				pickedName = separator < 0 ? string.Empty : trimmed.Substring(0, separator).TrimEnd();
+				digits = lastPart;
+			}
+			else
+			{
+				pickedName = trimmed;
+				digits = string.Empty;
+			}
+		}
+
+		// Keeps the name for validation and shows it on the picker button, so the two always agree.
+		private void ShowPickedName(string pickedName)
+		{
+			_pickedName = pickedName;
+			UILabel buttonLabel = _buttonShowNamePicker.GetComponentInChildren<UILabel>();
+			buttonLabel.text = _pickedName;
 		}
 
 		#endregion
@@ -77,7 +136,6 @@
 		{
 			print ("--\tVerifyData");
             int age = 0;
-            int digits = 0;
 
 			// Checks run in order and only the first failure is shown; nothing is stored until all
 			// of them pass.
@@ -85,10 +143,10 @@
 			{
 				ErrorHandler.DisplayError("Error.InvalidUsername");
 			}
-			else if(!int.TryParse(_digits.text, out digits) || _digits.text.Length != 4)
-			{
-				// Reached when the text isn't an integer or isn't exactly four characters long;
-				// "0042" passes because the length is counted on the text.
+			else if(_digits.text.Length != DigitCount || !IsAllDigits(_digits.text))
+			{
+				// Reached when the text isn't exactly four characters from 0 to 9; "0042" passes,
+				// while "-123" and " 123" do not.
 				ErrorHandler.DisplayError("Error.Need4Digits");
 			}
 			else if(!int.TryParse(_ageInput.text, out age) || age <= 0 || age >= 120)
@@ -139,9 +197,7 @@
             if (state == PanelAbstract.PanelState.CloseRequested || state == PanelAbstract.PanelState.NextPanelRequested)
             {
                 GameObject panel = (source as CBUI_PickNamePanel).gameObject;
-                UILabel buttonLabel = _buttonShowNamePicker.GetComponentInChildren<UILabel>();
-                _pickedName = (source as CBUI_PickNamePanel).SelectedName;
-                buttonLabel.text = _pickedName;
+                ShowPickedName((source as CBUI_PickNamePanel).SelectedName);
                 print("HandlePanelPanelStateChangeEvent: name=" + _pickedName);
                 PanelUtil.instance.closePanel(panel);
             }
